The settings tests share one settings.xml beside the executable, but each test has to leave it in a state the next one can use. Only the broken-file test tidies up, and only on its last line, so one failed assert there leaves a folder in the file's place and breaks every later test that writes settings. The checks also stop short. Nothing shows that a second save and read keeps the values, or that only a committed settings edit reaches the file. Nothing shows that a custom-source revert after a commit goes back to the committed values.

The test class works on global state: the static `Settings.Current` and the file at `SettingsFile`. Every test but `CustomSourceEditIsRevertedOrCommitted` calls `Settings.ResetSettings()` to get fresh in-memory settings. None of them clears the file on disk first. `MissingOrUnreadableSettingsGiveTheDefaults` puts a folder where the file should be for its third case and removes it with `Directory.Delete(SettingsFile)` as its very last line. Any assert inside the loop that fails throws before that line runs. The folder then stays, and every later `SaveCurrent` goes against a folder instead of a file. The round-trip test would then fail for a reason unrelated to what it checks, and the order of tests would decide the outcome.

xUnit makes a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for the cleanup. I give the class a constructor and a `Dispose` that both call one static helper. The helper removes whatever sits at `SettingsFile`: a folder, recursively, if `Directory.Exists` says so, otherwise the file if `File.Exists` says so. The constructor also calls `Settings.ResetSettings()`. That way a test also starts clean if an earlier run of the process left a file behind.

I considered a try/finally around the loop in the broken-file test. That would cover only that test, and the folder problem is shared by the whole class. A per-test cleanup also guards the round-trip test against a settings.xml left by any earlier run. With `Dispose` in place, the trailing `Directory.Delete(SettingsFile)` and its comment become redundant. I replace them with a comment saying that `Dispose` removes the folder even when an assert fails. This drops no check. That line was cleanup, not an assertion. The header comment gets a sentence saying each test starts and ends without the file, so the shared-file description stays accurate.

A subtle point is the third spoil case. After `unwritable` runs, the test calls `ReloadSettings` and then `SaveCurrent` over the folder, which must not throw. Nothing about that changes. The folder now simply survives until `Dispose` instead of until the last line of the method. Because the helper checks `Directory.Exists` before `File.Exists` and deletes the folder recursively, it also copes if a failed save ever left something inside the folder.

The round-trip test reads the file back once. A second save of the values just read is a different path. It serialises objects that came from deserialisation rather than objects built in code. Any field that reads back slightly differently, such as a source kind or a modifier combination, would surface only on that second pass. I move the assertions into a static helper, `AssertSavedValues(Settings s)`, and call it after the first reload. Then I call `SaveCurrent` and `ReloadSettings` again and call it a second time. The local `s = Settings.Current` reassignment goes away because the helper takes the settings as a parameter.

The helper also gets one new check: `Assert.Equal(3, s.Sources.Count)`. Today the test casts `s.Sources[0]`, `[1]` and `[2]`. It would pass if a fourth source appeared after reading, for example a default folder merged in alongside the saved list. With three sources saved, exactly three must come back. As an example, saving F2 with Control|Alt and the three sources now yields F2, Control|Alt and a count of 3 after each of the two reloads. A reader that prepended or appended a default folder would fail on the count instead of passing.

`SettingsEditIsRevertedOrCommittedAlsoAfterACancel` checks the edit only in memory. Whether the committed value actually ends up in the saved file, and whether a reverted value stays out of it, is not covered. I add a test, `SettingsEditSurvivesAReloadOnlyWhenCommitted`. It makes a `SettingsViewModel`, sets F8 and reverts with `EndEdit(true)`, then calls `SaveCurrent` and `ReloadSettings`. The launch key must be Space, the default the existing tests rely on. Then a fresh view model sets F7 and `RunAtStartup = false` and commits with `EndEdit(false)`. After another save and reload, F7 and false must be read back.

I create the second view model after the reload on purpose. The existing test's comment suggests that handlers sit on a particular `Settings` instance. A view model built before `ReloadSettings` may therefore still point at the old instance. A fresh view model keeps the new test about the outcome of an edit and away from how the view model tracks `Settings.Current`. I call `SaveCurrent` explicitly instead of assuming `EndEdit(false)` saves. That is probably not its job, and the explicit call keeps the test valid either way.

`CustomSourceEditIsRevertedOrCommitted` first reverts all four fields. It then commits only the name, giving a.exe, C, -a, a.ico. What it never checks is that a later revert restores the values of the last commit. A view model that kept the values it was built with would revert to "A" and still pass today. I extend the test with a third edit that sets `Name` to "D" and `File` to "d.exe" and then reverts. The expected source is a.exe, C, -a, a.ico, field by field in the same array form the test already uses.

With the current test a snapshot taken at construction goes undetected. With the extension the name would read "A" instead of "C" and the assert would fail. A view model that snapshots in `BeginEdit`, as it should, passes. The `invalidated` flag and the `notified` list stay as they are. I add nothing that depends on which notifications a revert raises, because the existing Superset check deliberately leaves that open.

Nothing outside this class changes. Test names already in use stay. `SettingsFile` stays a static property. Every call the new lines make is already used in the file or comes from the standard library or xUnit: `Directory.Exists`, `File.Exists`, the recursive `Directory.Delete` overload and `Settings.SaveCurrent`.

xUnit runs the tests of one class one after another, so the constructor and `Dispose` of one test cannot interleave with another test in this class. Other classes in the assembly that touch settings.xml would still need their own care. That probably does not apply here, since this appears to be the class about settings.

What the tests now pin down is this. No test depends on the file another test left behind. The saved values survive two full cycles with an exact source count. Only committed settings edits reach disk. A custom-source revert returns to the last committed state rather than the original one.

@@ -2,6 +2,7 @@
  * Settings tests work on the shared Settings.Current and the settings.xml next to the executable:
  * a round trip through SaveCurrent and ReloadSettings, the defaults after a missing, broken or
  * unwritable file, and the revert and commit of SettingsViewModel and CustomSourceViewModel edits.
+ * Each test starts and ends without a settings.xml, so none depends on what another left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,29 @@
 
 namespace Do.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
 		static string SettingsFile {
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml"); }
+		}
+
+		public SettingsTests() {
+			RemoveSettingsFile();
+			Settings.ResetSettings();
+		}
+
+		public void Dispose() {
+			RemoveSettingsFile();
+		}
+
+		// Clears whatever sits in the file's place, a file or the folder of the unwritable case,
+		// also when a test stopped at a failed assert before it could tidy up.
+		static void RemoveSettingsFile() {
+			if (Directory.Exists(SettingsFile)) {
+				Directory.Delete(SettingsFile, true);
+			} else if (File.Exists(SettingsFile)) {
+				File.Delete(SettingsFile);
+			}
 		}
 
 		[Fact]
@@ -39,12 +59,22 @@
 			Settings.SaveCurrent();
 
 			Settings.ReloadSettings();
-			s = Settings.Current;
+			AssertSavedValues(Settings.Current);
+			// Saving what was read and reading it again must give the same values, so nothing is
+			// lost or altered on a second pass through the file.
+			Settings.SaveCurrent();
+			Settings.ReloadSettings();
+			AssertSavedValues(Settings.Current);
+		}
+
+		static void AssertSavedValues(Settings s) {
 			Assert.Equal(Key.F2, s.LaunchKeyKey);
 			Assert.Equal(ModifierKeys.Control | ModifierKeys.Alt, s.LaunchKeyModifiers);
 			Assert.False(s.RunAtStartup);
 			Assert.True(s.InvisibleStartup);
 			Assert.False(s.UseTargetSymbolForShortcuts);
+			// Exactly the three saved sources come back, with no defaults merged in.
+			Assert.Equal(3, s.Sources.Count);
 			Assert.Equal(@"C:\Folder", ((FolderSource) s.Sources[0]).Folder);
 			Assert.Equal(@"C:\file.exe", ((FileSource) s.Sources[1]).File);
 			var custom = (CustomSource) s.Sources[2];
@@ -72,8 +102,7 @@
 				// Must not throw either, even over the folder of the third case.
 				Settings.SaveCurrent(); // as on exit
 			}
-			// Removes the folder the third case leaves, so later tests can write the file.
-			Directory.Delete(SettingsFile);
+			// Dispose removes the folder the third case leaves, even when an assert above fails.
 		}
 
 		[Fact]
@@ -99,6 +128,31 @@
 			vm.EndEdit(false);
 			Assert.Equal(Key.F6, Settings.Current.LaunchKeyKey);
 			Assert.Equal(1, changed);
+		}
+
+		[Fact]
+		public void SettingsEditSurvivesAReloadOnlyWhenCommitted() {
+			Settings.ResetSettings();
+			var vm = new SettingsViewModel();
+
+			vm.BeginEdit();
+			vm.LaunchKeyKey = Key.F8;
+			vm.EndEdit(true);
+			Settings.SaveCurrent();
+			Settings.ReloadSettings();
+			// The reverted F8 never reaches the file.
+			Assert.Equal(Key.Space, Settings.Current.LaunchKeyKey);
+
+			// A fresh view model, so it works on the settings the reload made current.
+			vm = new SettingsViewModel();
+			vm.BeginEdit();
+			vm.LaunchKeyKey = Key.F7;
+			vm.RunAtStartup = false;
+			vm.EndEdit(false);
+			Settings.SaveCurrent();
+			Settings.ReloadSettings();
+			Assert.Equal(Key.F7, Settings.Current.LaunchKeyKey);
+			Assert.False(Settings.Current.RunAtStartup);
 		}
 
 		[Fact]
@@ -128,6 +182,13 @@
 			vm.EndEdit(false);
 			Assert.Equal("C", source.Name);
 			Assert.True(invalidated);
+
+			// A revert after a commit returns to the committed values, not to those the source began with.
+			vm.BeginEdit();
+			vm.Name = "D";
+			vm.File = "d.exe";
+			vm.EndEdit(true);
+			Assert.Equal(new[] { "a.exe", "C", "-a", "a.ico" }, new[] { source.File, source.Name, source.Argument, source.Icon });
 		}
 	}
 }
